A glyph gives a picture only for the states it has a bitmap for; for any other state GetBitmap returns null, and whoever draws it must cope with the gap. Whoever sets up a glyph should be able to say, per glyph, which other state's picture to use instead, both at creation and later, and to withdraw that choice. Choices may follow on from one another; one that would lead back to its own state must be refused with an ArgumentException. Glyphs with no such choice must behave exactly as today.

GetBitmap is the one place where a glyph turns a state into a picture. Today it checks that bmpstates exists and contains the key, returns the value stored there, and otherwise returns null. That is an exact match and nothing more. The comment above it says callers must check the result, so the lookup itself treats a missing state as the caller's problem.

The trouble is that a missing state is often not a real absence. A skin may draw a pressed button the same way whether or not the pointer is over it, so a glyph with bitmaps for Hovered and Pressed has a perfectly good picture for PressedHovered, but no way to say so. The only remedies now are to list the extra state and have another bitmap built for it, or to write the substitution into each drawing routine. DashButton and DerivationPanel both call GetBitmap with a state computed at that moment, so a rule kept outside the glyph would probably have to be repeated in each of them.

The knowledge belongs to the glyph, because it is the glyph that knows which states it has. So I give it a small map from a state to its stand-in, and let GetBitmap follow that map when the requested state has no bitmap. Callers keep the same signature and the same null contract. The map starts empty, which means a glyph that declares nothing takes the first miss straight to null, just as it does now.

I consider a built-in rule, such as always trying Pressed for PressedHovered, and decide against it. It would change what existing glyphs return without anyone asking, and a caller that takes null to mean "draw nothing" would suddenly paint something. It would also fix one order of preference for every glyph, although a hover picture may suit one glyph and a pressed picture another. An explicit declaration avoids both problems.

Another route is to put the same Bitmap into bmpstates under a second key. That looks cheaper, but the container fills that dictionary with Add, so an alias entered beforehand could collide with a state being built, and one entered afterwards would be lost when a new deploy replaces the dictionary. It would also leave two entries pointing at one object that has to be disposed. Keeping the map separate and following it at lookup time leaves bmpstates holding only what was built, and the declarations survive a redeploy because they live in their own private field.

Chains are worth allowing. If PressedHovered stands on Pressed and Pressed stands on Hovered, a glyph with only a Hovered bitmap should serve all three. The walk stops at the nearest state that has a bitmap, so a closer picture always wins over a more distant one. With chains comes the risk of a loop, and a loop in GetBitmap would hang the drawing code, which is the worst place to discover a configuration mistake.

I therefore refuse loops when they are declared rather than counting steps at lookup. Before storing a pair, SetStandIn walks from the proposed stand-in through the existing map, and if it arrives at the state being declared it throws an ArgumentException naming both states. A state standing in for itself is caught by the same walk, since it matches before the first step. As the map starts empty and only this method adds to it, it never contains a loop, so both walks always end. The comparison uses Equals, in keeping with the key matching the dictionary does.

Take a glyph whose bmpstates holds Hovered and Pressed. At present GetBitmap(GlyphState.PressedHovered) finds no such key and returns null. With PressedHovered declared to stand on Pressed, the first lookup misses, the map gives Pressed, the second lookup hits, and the Pressed bitmap comes back. GetBitmap(GlyphState.Hovered) returns the Hovered bitmap either way, because a state with its own picture never consults the map. If Pressed is then declared to stand on PressedHovered, the walk starts at PressedHovered, moves to Pressed, meets the state being declared and throws, leaving the earlier declaration intact.

There is one less obvious case: a key that is present with a null value. Today that null is simply returned. A null entry is no more drawable than a missing one, so the new loop treats both alike and goes on to the stand-in if there is one. Without a declaration the answer is still null. Before any bitmaps exist, bmpstates is null and GetBitmap returns null whatever has been declared, which means declarations can be made before or after the build.

Declaring at creation matters because glyphs are typically built in a single expression, as DerivationPanel does with a name, states, a height and a scaling flag. I add a constructor with that shape plus a dictionary of pairs, and it passes each pair through SetStandIn so the loop check cannot be bypassed. It copies the pairs rather than holding on to the dictionary, so later changes by the caller have no effect. Its fourth argument is a bool where the existing five-argument constructor takes a float, so current calls still bind as before. Declaring again for a state replaces the earlier choice, and RemoveStandIn withdraws it, quietly doing nothing if none was made.

The comments need to keep pace. The one on GetBitmap says a missing state yields null, which is no longer the whole truth, and the summary at the top describes a plain lookup. The notes on bmpstates and Deployed should also say that stand-ins stay out of the former and outlast a new deploy, since someone reading either could reasonably wonder.

Tests should pin down the undeclared case first: a missing state and a null entry both still give null. After that come a direct stand-in, a two-step chain, a nearer bitmap beating a further one, an own bitmap beating any stand-in, and withdrawal restoring null. For refusals, a self-reference and a longer loop should both throw, and the previous map should still answer afterwards. One more case should replace bmpstates with a fresh dictionary and check that the declaration still applies to it.

@@ -1,8 +1,10 @@
 /*
  * Describes one skin glyph by name, reference size, scaling flag and list of states, and holds the
  * bitmap built for each state. Sizes and states are set through the constructors or setters before
- * bitmaps are built; GetBitmap then looks up a state, and ToString reports the size and RefCount.
+ * bitmaps are built; GetBitmap then looks up a state, going on to its stand-in state if one is
+ * declared and the state has no bitmap, and ToString reports the size and RefCount.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Elegant.Ui;
@@ -42,9 +44,17 @@
 
         /// <summary>
         /// Filled only by PGlyphContainer.DeployGlyphBitmaps; it stays null until then, and
-        /// GetBitmap returns null for any state.
+        /// GetBitmap returns null for any state. Holds only bitmaps built for the state they are
+        /// keyed by; a stand-in is followed at lookup and never entered here, so each bitmap has
+        /// one entry to be disposed through.
         /// </summary>
         public Dictionary<GlyphState, Bitmap> bmpstates;
+
+        /// <summary>
+        /// Maps a state to the one whose bitmap is used when it has none of its own. SetStandIn
+        /// keeps it free of loops, which GetBitmap relies on to finish.
+        /// </summary>
+        private readonly Dictionary<GlyphState, GlyphState> standIns = new Dictionary<GlyphState, GlyphState>();
 
         public GlyphState[] states { get; private set; }
 
@@ -58,13 +68,59 @@
         }
 
         /// <summary>
-        /// A missing state yields null rather than throwing, so callers must check the result.
+        /// Declares the state whose bitmap GetBitmap returns when the given state has none of its
+        /// own. A stand-in may have a stand-in in turn; calling again for a state replaces its
+        /// earlier one. May be called before or after the bitmaps are built.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stand-ins would lead back to the given state.
+        /// </exception>
+        public void SetStandIn(GlyphState state, GlyphState standIn)
+        {
+            if (LeadsTo(standIn, state))
+                throw new ArgumentException("Stand-in " + standIn.ToString() + " leads back to state " + state.ToString() + ".", "standIn");
+            standIns[state] = standIn;
+        }
+
+        /// <summary>
+        /// Does nothing when the state has no stand-in.
+        /// </summary>
+        public void RemoveStandIn(GlyphState state)
+        {
+            standIns.Remove(state);
+        }
+
+        private bool LeadsTo(GlyphState start, GlyphState target)
+        {
+            GlyphState current = start;
+            while (!current.Equals(target))
+            {
+                GlyphState next;
+                if (!standIns.TryGetValue(current, out next))
+                    return false;
+                current = next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A state without a bitmap yields that of its nearest stand-in that has one, or null
+        /// rather than throwing when there is none, so callers must check the result.
         /// </summary>
         public Bitmap GetBitmap(GlyphState state)
         {
-            if (bmpstates != null && bmpstates.ContainsKey(state))
-                return bmpstates[state];
-            return null;
+            if (bmpstates == null)
+                return null;
+            GlyphState current = state;
+            Bitmap bmp;
+            while (!bmpstates.TryGetValue(current, out bmp) || bmp == null)
+            {
+                GlyphState next;
+                if (!standIns.TryGetValue(current, out next))
+                    return null;
+                current = next;
+            }
+            return bmp;
         }
 
         public PGlyph()
@@ -86,6 +142,16 @@
             this.Scaled = Scaled;
             this.SetStates(states);
         }
+        /// <summary>
+        /// Width stays 0 here as well. Each pair names a state and its stand-in and is checked as
+        /// in SetStandIn; the dictionary itself is not kept.
+        /// </summary>
+        public PGlyph(string GlyphName, GlyphState[] states, float ReferenceHeight, bool Scaled, Dictionary<GlyphState, GlyphState> StandIns)
+            : this(GlyphName, states, ReferenceHeight, Scaled)
+        {
+            foreach (KeyValuePair<GlyphState, GlyphState> k in StandIns)
+                SetStandIn(k.Key, k.Value);
+        }
         public PGlyph(string GlyphName, GlyphState[] states, float ReferenceWidth, float ReferenceHeight, bool Scaled)
         {
             this.GlyphName = GlyphName;
@@ -97,7 +163,7 @@
 
         /// <summary>
         /// Set once bitmaps are built; deploying again disposes the old bitmaps and replaces
-        /// bmpstates.
+        /// bmpstates. Stand-ins belong to the glyph, not to the bitmaps, and are kept.
         /// </summary>
         public bool Deployed = false;
 
